ArtefactLinkInstance carries the From and To event times exactly as the data reader hands them over. That usually means DateTimeKind.Unspecified, even though the tracking store records these times in UTC. Anything that converts, compares or serialises the two timestamps can therefore shift them by the local offset, or treat equal instants as different.

Both FromTimestamp and ToTimestamp should always come out as UTC, whoever sets them:
- A value with no kind should be taken as UTC.
- A local value should be converted to UTC.

The effect is that flows order and display consistently regardless of machine time zone.

FromTimestamp and ToTimestamp are plain auto-properties of type DateTime, so the class stores whatever kind the caller supplies. The header says ArtefactModel.Load fills the properties from ordinals 0 to 24. The two timestamps sit at ordinals 10 and 21, and the reader probably fills them with GetDateTime. A data reader returns DateTimeKind.Unspecified for SQL datetime columns. The event times in the tracking store are probably recorded in UTC, but nothing in the object says so. The knowledge that these are UTC values is lost the moment the row is materialised.

That ambiguity causes real errors downstream. Take a reader value of 2024-03-01 10:15:00, Unspecified, on a machine at UTC+1.

If a consumer calls ToUniversalTime to be safe, the framework treats Unspecified as local time and returns 09:15. That is an hour wrong.

If a test or another producer sets the same instant as a Local DateTime, it holds 11:15 Local. Compared against the reader's 10:15, it looks an hour later, because DateTime comparison looks only at ticks and ignores the kind.

When the object is serialised through its DataContract, an Unspecified value is written without any zone marker. A reader on the other side has to guess.

With normalisation in the setters, both cases converge. The reader's 10:15 Unspecified becomes 10:15 Utc. The 11:15 Local becomes 10:15 Utc. Any later ToUniversalTime or ToLocalTime does the right thing, and the serialised form carries the UTC marker.

I want the rule in the class itself, not in the reader code, for two reasons.

First, the object is populated from more than one place. The load path builds it from the result set, the tests build it with object initialisers, and the SQL stand-in keeps lists of them. Fixing only the reader would leave the other producers free to hand in any kind.

Second, DataContractSerializer goes through the property setter when it deserialises. Putting the rule in the setter therefore also covers objects that arrive over the wire.

So each timestamp property gets a private backing field and a setter that passes the value through one private static helper. The helper maps each kind as follows:
- Local is converted with ToUniversalTime.
- Unspecified is relabelled with DateTime.SpecifyKind as Utc, leaving the ticks alone.
- Utc passes through untouched.

I considered converting Unspecified with ToUniversalTime as well, but that is exactly the wrong-by-one-offset behaviour I am removing. The data source's values are UTC already, so only the label is missing.

The property names, types and DataMember attributes stay as they are, so the contract members do not change. Only the kind of the values does, which the task explicitly asks for.

Edge cases:
- default(DateTime) is Unspecified with zero ticks. It becomes a Utc value with zero ticks, and it still compares equal to default(DateTime) because equality ignores kind. Tests that compare timestamps for equality with unspecified literals keep passing.
- If a property is never set, its backing field stays default(DateTime) with Unspecified kind, exactly as the auto-property behaves today.
- A Local DateTime.MinValue in a zone east of UTC is clamped by ToUniversalTime to MinValue rather than throwing, so the setter cannot fail for any input.
- Any caller that deliberately sets a Local time will now read back the UTC equivalent. That is the intended outcome and a behaviour change worth stating.

Two comments need updating. The header should say that the timestamps are normalised to UTC on assignment, so nobody reintroduces kind handling in the reader. Each timestamp property gets a summary explaining the rule.

A test should pin three things down for both properties. An Unspecified value keeps its ticks and reads back with Kind Utc. A Local value reads back equal to its ToUniversalTime result. A Utc value is returned unchanged. A serialisation round trip through DataContractSerializer should also yield Utc kinds on both sides.

@@ -2,6 +2,8 @@
  * Holds one row of the link-instance result set, pairing a From event with a To event.
  * ArtefactModel.Load fills the properties by ordinals 0 through 24 in declared order. Adding or
  * reordering a property means changing that reader code and the procedure's columns together.
+ * FromTimestamp and ToTimestamp are always held in UTC: values without a kind are taken as UTC,
+ * local values are converted on assignment.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,8 +33,17 @@
         public string FromServiceType { get; set; }
         [DataMember]
         public Guid FromActivityId { get; set; }
+        private DateTime fromTimestamp;
+        /// <summary>
+        /// Time of the From event, always with DateTimeKind.Utc. Unspecified values, as a data
+        /// reader returns them, are taken to be UTC already; local values are converted.
+        /// </summary>
         [DataMember]
-        public DateTime FromTimestamp { get; set; }
+        public DateTime FromTimestamp
+        {
+            get { return fromTimestamp; }
+            set { fromTimestamp = AsUtc(value); }
+        }
         /// <summary>
         /// FromIs2Way is an int from column 11, and only the From side carries this flag.
         /// </summary>
@@ -56,8 +67,16 @@
         public string ToServiceType { get; set; }
         [DataMember]
         public Guid ToActivityId { get; set; }
+        private DateTime toTimestamp;
+        /// <summary>
+        /// Time of the To event, always with DateTimeKind.Utc, normalised like FromTimestamp.
+        /// </summary>
         [DataMember]
-        public DateTime ToTimestamp { get; set; }
+        public DateTime ToTimestamp
+        {
+            get { return toTimestamp; }
+            set { toTimestamp = AsUtc(value); }
+        }
         /// <summary>
         /// MessageServiceInstance, FlowId and Generation come from the last three columns, 22 to
         /// 24, after the To side.
@@ -68,5 +87,18 @@
         public Guid FlowId { get; set; }
         [DataMember]
         public int Generation { get; set; }
+
+        private static DateTime AsUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 }
